A finished battle is reported only as totals. The result says how many enemies fell and how long the whole fight took, but a battle made of several waves gives no hint of which wave the kills came from, how long each one lasted, or how far the player got. We want the result to describe every wave: its enemies, its kills, its own time and whether it was cleared, plus how many waves were cleared overall. A forfeit should credit no kills and no cleared waves. The existing totals and robot lists must stay exactly as they are.

The constructor already walks the waves to find enemies and kills, but it flattens everything on the way. The enemy lists are merged into one set, and the kill count is a nested sum over waves and teams that leaves only a single integer. Once the object exists, the wave boundaries are gone, and anyone who wants them has to go back to the Battle and repeat the same rules about which team is the enemy and what counts as a kill.

I want each wave's share worked out once and kept. A small nested class, WaveSummary, holds the wave's enemies, kills, time and a cleared flag, and the result exposes them as a read-only list in wave order, with a wavesCleared count beside it. I nest the class because it has no meaning apart from a BattleResult, and I make its constructor internal because only the result should be building one.

The alternative is to leave the present expressions alone and compute the breakdown next to them. That would state the teams[1] rule and the fallen-enemy rule twice, and the total could then drift from the sum of its parts. So kills becomes the sum of the summaries' kills, and the merged enemy set is filled from the summaries' enemy lists. The waves are visited in the same order and the set still removes repeats, so enemyRobots keeps its contents.

Take two waves, the first with three enemies all down and the second with four enemies of which two are down. The present nested sum gives kills of 5 and nothing else about the split. With the new lines kills is still 5, the first summary has 3 kills and isCleared true, the second has 2 kills and isCleared false, and wavesCleared is 1. If those waves last 12.4 and 7.9 seconds, timeElapsed is 20 both before and after, while the summaries carry the two separate times.

That time example is why the summary keeps a float and why I leave the total's expression as it stands. Truncating each wave to whole seconds would give 12 and 7, which add up to 19 and disagree with the total. A screen that wants whole seconds can round for display.

Forfeit needs care. Today a forfeit sets kills to zero whatever happened on the field, and a breakdown that still showed fallen enemies would contradict that. The summary therefore counts kills and sets isCleared only when the outcome is not a forfeit; otherwise both keep their defaults of zero and false, and wavesCleared comes out as zero. Enemies and time are still recorded, since the result's own lists and time do not depend on the outcome either.

Two smaller cases follow from the definitions. An enemy that appears in more than one wave and is dead when the result is built counts as a kill in each of them, which is how the present sum treats it, while enemyRobots lists it once. A wave is cleared when no team other than the player's has anyone living, so a wave the player never reached should read as not cleared, provided its enemies are already in place and alive; that probably holds but should be checked against how waves are set up.

The stage request sends kills and timeElapsed, and the survival and arena code reads enemyRobots, so those values must not move; the constructor's signature stays too, because the battle scene calls it for timeouts, defeats and victories. A test should build the two-wave battle above and pin the totals together with both summaries, then repeat it as a forfeit and expect zero kills and no cleared waves with times and enemies still present. A third case with one enemy shared by two waves should pin a single entry in enemyRobots and an entry in each summary.

@@ -1,8 +1,9 @@
 /*
  * Summarises a finished battle from its player team and waves. The constructor copies the player's
  * robots, the enemies of every wave and all participants into read-only lists, counts kills and
- * losses unless the outcome is a forfeit, and sums the time of every wave. The stage and arena
- * response fields are public and are not set by the constructor.
+ * losses unless the outcome is a forfeit, and sums the time of every wave. Each wave also gets its
+ * own summary of enemies, kills, time and whether it was cleared. The stage and arena response
+ * fields are public and are not set by the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         public readonly IList<IBattleParticipant> playerRobots;
         public readonly IList<IBattleParticipant> allRobots;
         public readonly IList<IBattleParticipant> enemyRobots;
+        public readonly IList<WaveSummary> waveSummaries;
+        public readonly int wavesCleared;
 
         public readonly Dictionary<int, int> PlayerUsedSkills = new Dictionary<int, int>();
 
@@ -34,11 +37,14 @@
             playerRobots = playerParticipants.ToList().AsReadOnly();
 
             IEnumerable<BattleWave> waves = battle.Waves;
-            // Enemies are taken as teams[1] of each wave; the HashSet drops a robot that appears
-            // in more than one wave, so it is listed once.
-            var enemyParticipants = waves.Aggregate(
+            waveSummaries = waves.Select(w => new WaveSummary(w, playerTeam, outcome)).ToList().AsReadOnly();
+            wavesCleared = waveSummaries.Count(w => w.isCleared);
+
+            // The HashSet drops a robot that appears in more than one wave, so it is listed once
+            // here even though the summary of each of those waves lists it.
+            var enemyParticipants = waveSummaries.Aggregate(
                 new HashSet<IBattleParticipant>(),
-                (aggregate, wave) => { aggregate.UnionWith(wave.teams[1].Participants); return aggregate; });
+                (aggregate, wave) => { aggregate.UnionWith(wave.enemyRobots); return aggregate; });
             enemyRobots = enemyParticipants.ToList().AsReadOnly();
 
             var allParticipants = waves.Aggregate(
@@ -53,10 +59,9 @@
             }
             else
             {
-                // Kills are the dead members of every non-player team in every wave, e.g. two
-                // waves with 3 and 2 fallen enemies give 5; this counts per wave and is not
-                // deduplicated like enemyRobots.
-                kills = waves.Sum(w => w.teams.Where(t => t != battle.PlayerTeam).Sum(t => t.Participants.Except(t.LivingParticipants).Count()));
+                // Kills are added up per wave, e.g. two waves with 3 and 2 fallen enemies give 5;
+                // they are not deduplicated like enemyRobots.
+                kills = waveSummaries.Sum(w => w.kills);
                 kia = playerParticipants.Except(playerTeam.LivingParticipants).Count();
             }
 
@@ -66,5 +71,31 @@
             // dictionary instance.
             PlayerUsedSkills = battle.PlayerUsedSkills;
         }
+
+        // The share of a single wave in the result, worked out when the result is created.
+        public class WaveSummary
+        {
+            public readonly int kills;
+            public readonly bool isCleared;
+            public readonly float timeElapsed;
+            public readonly IList<IBattleParticipant> enemyRobots;
+
+            internal WaveSummary(BattleWave wave, Team playerTeam, BattleResultType outcome)
+            {
+                // Enemies are taken as teams[1] of the wave.
+                IEnumerable<IBattleParticipant> enemies = wave.teams[1].Participants;
+                enemyRobots = enemies.ToList().AsReadOnly();
+                timeElapsed = wave.TimeElapsed;
+
+                // A forfeit credits nothing, so kills stays 0 and isCleared stays false.
+                if (outcome != BattleResultType.Forfeit)
+                {
+                    // Kills are the dead members of every non-player team in the wave.
+                    var opponents = wave.teams.Where(t => t != playerTeam).ToList();
+                    kills = opponents.Sum(t => t.Participants.Except(t.LivingParticipants).Count());
+                    isCleared = opponents.All(t => !t.LivingParticipants.Any());
+                }
+            }
+        }
     }
 }
